Resizing the terrain brush is slow. Every press of the increase or decrease radius key moves the brush by one step, so going from a fine brush to a broad one takes many presses or a long hold. Holding Control makes no difference.

Please let Control together with either radius key resize in coarse jumps worth five ordinary steps, and let an individual terrain mode choose a different number. Without Control the keys must behave exactly as now. AltGr should not count as Control, since some keyboard layouts report it that way. The cursor should be redrawn once per key press, at the final size.

In the present key handler, the radius keys are matched on `e.KeyCode`, and each match makes exactly one call to `Parameters.IncreaseRadius()` or `Parameters.DecreaseRadius()`, followed by `UpdateCursor(-1, -1)`. `KeyCode` holds the key without its modifiers, so Control plus the increase key already lands in the same branch as the plain key and does the same single step. The combination is accepted today but means nothing, which makes it a natural home for a larger jump.

The simplest way to get that jump is to repeat the existing step. I do not want to compute a new radius here: the size of a step, and probably any minimum or maximum, belongs to the parameters object. Calling the same two methods several times means a coarse jump follows the same path as several ordinary presses, so it ends where those presses would have ended, including when it runs into whatever limit the parameters impose.

I also considered making the brush grow faster the longer the key is held. That needs a repeat counter that is reset on key release, and a release can be missed when the focus leaves the window in the meantime. The next single tap would then jump unexpectedly. Control is carried by the key event itself, so nothing has to be remembered between events and an unmodified key press stays predictable.

The step count goes into a protected field, `m_CoarseRadiusSteps`, beside the other protected fields such as `m_Icon` and `m_Parameters`, and it starts at five. A mode that wants another number can assign it in its constructor, and a mode that says nothing gets the default. `TerrainPaintInteractionMode` derives from this class, so it gains the behaviour without any change of its own, unless it handles the radius keys itself, which I still have to check. Five is a judgement: large enough to be worth a modifier, small enough that the result is still easy to correct with single steps.

AltGr needs care. On Windows, layouts that have it report it as Control and Alt together, so testing `e.Control` alone would turn an AltGr press into a coarse jump. I therefore require Control without Alt. A side effect is that a deliberate Control+Alt press also stays at one step, which is what it does now.

Both directions need the same decision, so I put it in one private helper, `ChangeBrushRadius`, and let the two branches only say which way to go. The helper runs the steps first and calls `UpdateCursor(-1, -1)` once afterwards, so a coarse jump does not redraw the cursor at every size in between. The remark about the -1 coordinates moves along with that call, because the reason for them is unchanged: a key event has no mouse position.

Take the increase key with Control held. Under the present lines, `IncreaseRadius()` runs once and the cursor is redrawn once. Under the new lines, `steps` is 5, so `IncreaseRadius()` runs five times, followed by one redraw. For the decrease key with no modifier, `steps` is 1, giving one `DecreaseRadius()` and one redraw, exactly as before. With AltGr held, `e.Control` and `e.Alt` are both true, `coarse` is false, and the count is again 1.

A test should feed key events to a small derived mode and count the calls on its parameters: one for each plain key, five for each key with Control, one with Control and Alt, and a single cursor update in every case. It should also assign another value to the field and see that number of calls. A mode that sets zero would make the coarse combination do nothing but redraw, so the field's comment asks for at least one. By hand, I still have to check that no menu shortcut claims Control with the configured radius keys before the mode receives them.

@@ -13,6 +13,12 @@
 
         protected bool m_CommandStarted;
 
+        /// <summary>
+        /// Number of ordinary radius steps taken by one press of a radius key while Control is
+        /// held. A mode may set its own value, which should be at least 1.
+        /// </summary>
+        protected int m_CoarseRadiusSteps = 5;
+
         public MTerrainManager TerrainManager
         { 
             get { return MTerrainManager.Instance; }
@@ -63,19 +69,20 @@
             return true;
         }
 
+        /// <summary>
+        /// KeyDown event-handler override. Holding Control makes the radius keys take coarse steps.
+        /// </summary>
+        /// <param name="sender">The originator</param>
+        /// <param name="e">KeyEventArgs</param>
         public override void KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == ControlScheme.IncreaseRadius)
             {
-                Parameters.IncreaseRadius();
-                // Redraws the cursor at the new radius; a key event carries no mouse position, so
-                // -1 is passed for both coordinates.
-                UpdateCursor(-1, -1);
+                ChangeBrushRadius(true, e);
             }
             else if (e.KeyCode == ControlScheme.DecreaseRadius)
             {
-                Parameters.DecreaseRadius();
-                UpdateCursor(-1, -1);
+                ChangeBrushRadius(false, e);
             }
             else if (e.KeyCode == Keys.ShiftKey)
             {
@@ -192,6 +199,34 @@
             Parameters.UpdateCursor(x, y);
         }
 
+        /// <summary>
+        /// Changes the brush radius for one key press and redraws the cursor
+        /// </summary>
+        /// <param name="increase">True to grow the brush, false to shrink it</param>
+        /// <param name="e">The key event, which tells whether Control is held</param>
+        private void ChangeBrushRadius(bool increase, KeyEventArgs e)
+        {
+            // AltGr is reported as Control and Alt together, so it must not count as Control.
+            bool coarse = e.Control && !e.Alt;
+            int steps = coarse ? m_CoarseRadiusSteps : 1;
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (increase)
+                {
+                    Parameters.IncreaseRadius();
+                }
+                else
+                {
+                    Parameters.DecreaseRadius();
+                }
+            }
+
+            // Redraws the cursor once at the final radius; a key event carries no mouse position,
+            // so -1 is passed for both coordinates.
+            UpdateCursor(-1, -1);
+        }
+
         protected virtual void SetParametersActive(bool active)
         {
             if (active)
